Both reel handlers pick a combo multiplier from ComboAdjustTbl on every tap or held repeat (3, 3.5 or 4 depending on the combo band) and then throw it away. A perfect streak therefore never makes a hit stronger through that table. Designers need an inspector switch on the reel button that applies the band multiplier to damage. It should affect both a single tap and a held repeat, and the popup number and the life taken from the fish should agree. The switch must be off by default so existing scenes keep their current damage.

After grading the fish's viewport position, TouchingDownEvent and TouchDownEvent each compute rCombo as PlayerManager.Instance.ComboNum - 1. Each then runs the same if/else chain that sets rComboCorrection to 1 by default, or to ComboAdjustTbl[0], [1] or [2] for the bands 1–4, 5–9 and 10 and up. Neither method reads rComboCorrection afterwards. The damage is rComboDamageAddRate plus rPower times the evaluation rate, a random factor, the rank rate and the tutorial doubling. It goes to DamageUIActive negated and is subtracted from fish.FishCurrentLife. The combo already shows up in the additive term, but the banded multiplier, which has its own public table, has no effect at all.

What is missing is a way to turn that multiplier on. A plain change that always multiplies would alter every existing fight at once, and the jump from 1 to 3 at rCombo 1 is big. So I am adding a serialized bool on the component, with a Header label in the same style as the damage UI fields, and it defaults to false. Scenes that never set it keep today's numbers exactly. A designer can enable it on the reel button prefab and tune the table separately.

The banded lookup is duplicated word for word in both handlers. Now that its result matters, the two copies must not drift apart, so I am moving it into a small private static helper placed just before DamageUIActive. It takes rCombo and returns the multiplier: 1 for zero or below, then the three table entries for the three bands. Both handlers call it, and the example comment in the held path stays with the call so it keeps describing the same mapping. I considered keeping the chains and only reading the variable, but two identical chains that feed damage are more likely to diverge later than a single function.

There is a choice of where to apply the factor. One option is only the base hit (power times evaluation and so on). The other is the whole hit including rComboDamageAddRate. Scaling only the base would mean rebuilding the rDamage expression in both methods. Scaling the finished rDamage is a single guarded multiply placed after it is computed and before it is shown. That keeps the random draw and every other factor in the same order as today. The popup and the life loss come from the same value, so they stay consistent. I am scaling the total and saying so in the comment above it.

In the held path the new guard goes just above the comment that explains the negation for the popup. In the tap path it goes just above the DamageUIActive call at the end of the method. The helper sits right after that method, so the second damage change and the helper share a single location.

Several edge cases follow from the surrounding code. When the fish is diving (MoveEscapeDeepTargetMove), both handlers return before damage, so the switch changes nothing there, the same as before. The combo is updated before rCombo is read: a perfect grade calls AddCombo and any other grade calls ResetCombo. So a non-perfect hit probably drops rCombo to zero or below, and the factor is 1. During a rampage the non-debug path grades bad and resets, so the factor is probably 1 there too. With the debug perfect flag, grading lands on perfect, the combo grows and the multiplier applies. That is expected, since it mirrors a real perfect streak.

Here are two worked cases. First, ComboNum is 6 after a perfect tap, so rCombo is 5 and the helper returns ComboAdjustTbl[1], 3.5. Suppose rDamage comes out at 10. Today the popup shows "-10" and the fish loses 10. With the switch on, both become 35. Second, a good grade resets the combo. If ComboNum is then 1, rCombo is 0 and the helper returns 1, so a 10-point hit stays 10 whether the switch is on or off. In the tutorial the doubling through rAddDamageRate is still inside rDamage, so it stacks with the multiplier.

DamageUIActive needs no change. It receives the scaled, negated value and rounds it the same way as before, and the under-1 skip still works on the scaled number. mWindingDistance, TapRetrieveSpeedCorrection and the grading do not depend on rComboCorrection, so the reeling behaviour stays the same. ComboAdjustTbl keeps its values and its read-only wrapper, so anything else reading it gets the same entries.

A test should pin the helper's band edges: rCombo -1 and 0 give 1, 1 and 4 give 3, 5 and 9 give 3.5, and 10 and 20 give 4. With the switch off, damage for a fixed random draw must match the current formula. With it on, damage must be exactly that value times the helper's result, for both the tap handler and the held repeat. A dive must leave fish life untouched in both modes.

Since the field is private and serialized, no caller's code changes. The only visible difference is a new checkbox in the inspector, which is off until someone turns it on.

@@ -110,6 +110,14 @@
     [Header("ダメージテキスト")]
     [SerializeField]
     private Text m_DamageText;
+
+    /// <summary>
+    /// When on, each tap or held repeat multiplies its damage by the ComboAdjustTbl entry for the
+    /// current combo band. Off by default, so damage stays as it is unless a scene enables it.
+    /// </summary>
+    [Header("コンボ倍率をダメージに適用")]
+    [SerializeField]
+    private bool m_ApplyComboDamageCorrection = false;
 
     /// <summary>
     /// Random duration set on each press. After release it counts down in Update, the handle spins
@@ -578,21 +586,9 @@
 
 			//プレイヤーのダメージ計算
 			int rCombo = PlayerManager.Instance.ComboNum - 1;
-			float rComboCorrection = 1f;
 			// For example, rCombo 3 picks 3, rCombo 7 picks 3.5 and rCombo 12 picks 4; zero or
 			// below keeps 1.
-			if (rCombo >= 1 && rCombo <= 4)
-			{
-				rComboCorrection = ComboAdjustTbl[0];
-			}
-			else if (rCombo >= 5 && rCombo <= 9)
-			{
-				rComboCorrection = ComboAdjustTbl[1];
-			}
-			else if (rCombo >= 10)
-			{
-				rComboCorrection = ComboAdjustTbl[2];
-			}
+			float rComboCorrection = GetComboCorrection(rCombo);
 
 
 
@@ -617,6 +613,12 @@
             float rDamage = rComboDamageAddRate +
                             rPower * rEvaluationDamageRate * Random.Range(0.8f, 1.2f) * rPlayerRankDamageRate * rAddDamageRate;
             
+            // With the combo option on, the whole hit is scaled by the combo band's multiplier.
+            if (m_ApplyComboDamageCorrection)
+            {
+                rDamage *= rComboCorrection;
+            }
+
             // Passed negated so the popup shows a loss.
             DamageUIActive(-rDamage);
             fish.FishCurrentLife -= rDamage;
@@ -798,19 +800,7 @@
 
 			//プレイヤーのダメージ計算
 			int rCombo = PlayerManager.Instance.ComboNum - 1;
-			float rComboCorrection = 1f;
-			if (rCombo >= 1 && rCombo <= 4)
-			{
-				rComboCorrection = ComboAdjustTbl[0];
-			}
-			else if (rCombo >= 5 && rCombo <= 9)
-			{
-				rComboCorrection = ComboAdjustTbl[1];
-			}
-			else if (rCombo >= 10)
-			{
-				rComboCorrection = ComboAdjustTbl[2];
-			}
+			float rComboCorrection = GetComboCorrection(rCombo);
 
 			// Added after the combo update here, but the sum does not depend on the combo.
 			mWindingDistance += (lLine_RetrieveSpeed
@@ -839,9 +829,36 @@
             float rDamage = rComboDamageAddRate + 
                             rPower * rEvaluationDamageRate * Random.Range(0.8f, 1.2f) * rPlayerRankDamageRate * rAddDamageRate;
             
+            // With the combo option on, the whole hit is scaled by the combo band's multiplier.
+            if (m_ApplyComboDamageCorrection)
+            {
+                rDamage *= rComboCorrection;
+            }
+
             DamageUIActive(-rDamage);
             fish.FishCurrentLife -= rDamage;
         }
+    }
+
+    /// <summary>
+    /// Combo multiplier for rCombo (ComboNum - 1): 1 for zero or below, otherwise the
+    /// ComboAdjustTbl entry for its band.
+    /// </summary>
+    private static float GetComboCorrection(int rCombo)
+    {
+        if (rCombo >= 1 && rCombo <= 4)
+        {
+            return ComboAdjustTbl[0];
+        }
+        if (rCombo >= 5 && rCombo <= 9)
+        {
+            return ComboAdjustTbl[1];
+        }
+        if (rCombo >= 10)
+        {
+            return ComboAdjustTbl[2];
+        }
+        return 1f;
     }
 
     /// <summary>
